Several play tests need the game to start from particular saved values: a saved endless high score, a saved level 50, a number of earlier deaths. Each does it differently. Some play a scene, set a field, save and play again by hand. The seventh-death case only sets the field on the running scene, so it never checks that a saved death count is picked up. Starting a mode from saved values should be one plain step. The tests should then also cover an endless death that falls short of the saved high score, and a sixth death that still ends on the game-over panel.

The tests reach a scene through Play. It registers the scenes once per test instance, loads the level by name, steps one frame and returns Scenes.Current. Anything a test wants the game to remember has to be put into the game state by the test itself, and there are three different ways of doing that today.

The endless high-score test plays "Endless", sets s.gsc.endlessHighScore to 40, calls s.gsc.Save() and plays "Endless" again. A comment explains that the second Play loads the 40 that was just saved. The level-50 section of the level test does the same with maxLevel = 50, but it does it on a scene variable from much earlier in that test, followed by a bare Play(). The seventh-death section does neither. It plays "Main" and then writes s.gsc.numberOfDeaths = 6 straight onto the running scene. That last case shows the present panel logic working on a live field. It says nothing about whether a death count that was saved earlier is read back when a scene starts, which is how a real seventh death comes about.

The cause is simply that there is no helper for "start this mode as if these values had been saved." So every test that needs saved values writes out the dance again, or skips it. I want one overload of Play that takes the mode and a seed action. It plays the mode once so a game state exists, hands that scene to the seed, calls gsc.Save() on it, and plays the mode again. The scene it returns has loaded the seeded values the same way a player's game would.

I also considered seeding without the first Play, by writing to the game state before any scene is loaded. The type behind gsc is not something I want to construct by hand in a test, and the file only ever reaches it through a PlayScene. Playing once and saving through that scene's gsc matches exactly what the endless test already does and trusts. The seed receives the PlayScene rather than the game state itself, so the overload never has to name that type. A lambda such as p => p.gsc.endlessHighScore = 40 reads naturally at the call site.

The overload has to live alongside the existing Play(string mode = "Main"). A call with no arguments or with just a mode still binds to the original, because the new one needs two arguments. Nothing that calls Play today changes meaning. Registration still happens once per instance, since the overload goes through the original Play both times.

With that in place, the endless test's first five lines shrink to a single seeded call. The old comment about the second Play loading the saved value becomes a comment saying the scene starts from a saved high score of 40. Its assertions stay as they are: "20" for the score, "40" for the level text, no wave until the fling passes 40, then "New Highscore!" and the saved score after Load. The level-50 section likewise becomes s = Play("Main", p => p.gsc.maxLevel = 50), with its comment reworded to say the level is seeded rather than saved into the next Play. The rest of that section still expects 500 more starfish, a fade, EndScene after 1.6 s and maxLevel saved back as 0.

The seventh-death section is where the change sharpens a check. Instead of writing 6 onto the live field, it seeds six saved deaths and asserts that the new scene reports 6 before the fish is killed. Then the existing expectations follow: after Kill and 1.6 s the pachinko win panel and present oyster show, the game-over panel does not, and zeroing then loading numberOfDeaths gives 7. Under the present lines, a scene that failed to read its saved count would never be noticed, because the field is overwritten anyway. Under the new lines, it would fail at the assertion of 6.

Two gaps become cheap to close. The endless test only covers a score that beats the high score. I add a case seeded with a high score of 1000 that plays the same fling of (-150, -100). The fish starts near x = 20, and in level mode the same fling still leaves the distance counting down from 500, so the rounded x stays well under 1000. I assert that explicitly so the case cannot silently turn into the other one. Before the fling the texts read "20" and "1000". After it the score text is the rounded x, the level text still reads "1000", and the octopus has not been told to wave. After Kill and 0.1 s, the checkpoint text is not "New Highscore!". Zeroing endlessHighScore and loading it back gives 1000, so the lower score did not overwrite the saved one.

The second gap is the death just before the present. The seventh-death case shows the present panel replacing the game-over panel, but nothing checks that a sixth death still takes the ordinary route. I add a case seeded with five deaths. It asserts the scene reads 5, kills the fish, runs 1.6 s, and then expects the game-over panel active and the pachinko win panel inactive. Loading back afterwards must give 6. The 1.6 s matches both the seventh-death case and the first death test, where the panel is up after 0.1 s plus 1.5 s.

The edge cases are mostly about which scene the seed touches. The seed runs on the first scene, and Save is called on that scene's gsc. The returned scene is a fresh load, so a seed that also moved the fish or changed scene objects would have no effect. That is intended, and the doc comment says the seed sets saved values. A seed that forgets a value leaves whatever was saved before. The tests that care zero and load explicitly, as they do now.

For the high-score case there is a little nuance in the negative assertion. I check that the checkpoint text is not "New Highscore!" rather than guessing what it does say for an ordinary endless death, because nothing in this file pins that text down. The saved value of 1000 after Load is the stronger check.

The file header describes what Play does, so it has to mention the seeded form too. Otherwise its summary, "Play loads a mode and returns Scenes.Current," would leave the new helper undocumented at the top, where readers look first. The remaining sentences about Drag, Fling and the load-back checks stay true as written.

As an example of the difference, take the endless test. Today it reaches a scene with a high score of 40 through Play, assignment, Save and Play: four statements. With the seed, it is one call returning the same scene state, and levelText reads "40" either way. For the seventh death, today numberOfDeaths is 6 because the test assigned it on the live scene. With the seed it is 6 because the scene loaded it, and the new assertion proves which.

@@ -1,6 +1,8 @@
 /*
  * Plays the registered Main and Endless scenes through simulated mouse input and frame stepping.
- * Play loads a mode and returns Scenes.Current. Drag moves the held mouse away from the screen
+ * Play loads a mode and returns Scenes.Current. Given a seed, Play first plays the mode once, lets
+ * the seed set values on that scene's game state, saves them and plays the mode again, so the
+ * returned scene starts from those saved values. Drag moves the held mouse away from the screen
  * centre in ten steps, and Fling waits for the fish to rest, drags, releases and lets three
  * seconds pass. The tests cover flinging and the camera, level and endless scoring, death and its
  * panels, hazards, pickups and crates, bubbles and landing. Saved values are checked by zeroing
@@ -24,6 +26,19 @@
 		Application.LoadLevel(mode);
 		Host.Frame();
 		return Scenes.Current;
+	}
+
+	/// <summary>
+	/// Starts mode from saved values. The mode is played once so its game state exists, seed sets
+	/// values on that scene, they are saved, and the mode is played again, so the returned scene
+	/// has loaded them as a player's game would. The seed only sets saved values; anything else it
+	/// changes on the first scene is gone once the second one loads.
+	/// </summary>
+	PlayScene Play(string mode, System.Action<PlayScene> seed) {
+		PlayScene first = Play(mode);
+		seed(first);
+		first.gsc.Save();
+		return Play(mode);
 	}
 
 	static bool Resting(FlingMovement f) { return f.isGrounded && f.GetComponent<Rigidbody2D>().velocity.magnitude < 0.5f; }
@@ -153,11 +168,9 @@
 		Assert.Equal(1, Scenes.Current.score.currentLevel);
 		Assert.Equal("1", Scenes.Current.score.levelText.text);
 
-		// Saves level 50 into the state the next Play loads. Crossing x = 505 then adds 500
-		// starfish, fades out and loads EndScene within 1.6 s, and saves maxLevel as 0 again.
-		s.gsc.maxLevel = 50;
-		s.gsc.Save();
-		s = Play();
+		// Seeds a saved level 50 and starts from it. Crossing x = 505 then adds 500 starfish,
+		// fades out and loads EndScene within 1.6 s, and saves maxLevel as 0 again.
+		s = Play("Main", p => p.gsc.maxLevel = 50);
 		int starfish = s.gsc.starfishCount;
 		s.fish.transform.position = new Vector3(505, 3, 0);
 		Host.Run(1f);
@@ -174,11 +187,8 @@
 
 	[Fact]
 	public void EndlessModeCountsTheDistanceWavesTheOctopusPastTheHighScoreAndShowsAndSavesTheNewHighScoreOnDeath() {
-		PlayScene s = Play("Endless");
-		s.gsc.endlessHighScore = 40;
-		s.gsc.Save();
-		// The second Play loads the high score of 40 that was just saved.
-		s = Play("Endless");
+		// The scene starts from a saved high score of 40.
+		PlayScene s = Play("Endless", p => p.gsc.endlessHighScore = 40);
 		octopus oc = Octopus();
 		FlingMovement f = s.fish;
 		Host.Frame();
@@ -200,6 +210,33 @@
 		s.gsc.Load();
 		// Zeroing the high score and loading it back shows that the new score was saved.
 		Assert.Equal(score, s.gsc.endlessHighScore);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EndlessDeathShortOfTheSavedHighScoreKeepsItAndShowsNoNewHighScore() {
+		// The scene starts from a saved high score of 1000, far beyond what one fling reaches.
+		PlayScene s = Play("Endless", p => p.gsc.endlessHighScore = 1000);
+		octopus oc = Octopus();
+		FlingMovement f = s.fish;
+		Host.Frame();
+		Assert.Equal("20", s.score.scoreText.text);
+		Assert.Equal("1000", s.score.levelText.text);
+		Fling(f, new Vector2(-150, -100));
+		int score = Mathf.RoundToInt(f.transform.position.x);
+		Assert.True(score < 1000);
+		// The score follows the fish, but the level text keeps the high score and the octopus
+		// does not wave.
+		Assert.Equal(score.ToString(), s.score.scoreText.text);
+		Assert.Equal("1000", s.score.levelText.text);
+		Assert.False(oc.GetComponent<Animator>().GetBool("wave"));
+		f.SendMessage("Kill");
+		Host.Run(0.1f);
+		Assert.NotEqual("New Highscore!", s.checkpoint.checkpointText.text);
+		// Zeroing the high score and loading it back shows that 1000 is still saved.
+		s.gsc.endlessHighScore = 0;
+		s.gsc.Load();
+		Assert.Equal(1000, s.gsc.endlessHighScore);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -231,10 +268,10 @@
 		s.gui.SendMessage("ShowPolaroid");
 		Assert.True(s.gui.gameOverPanel.GetComponent<Animator>().GetBool("showPolaroid"));
 
-		s = Play();
-		// Six earlier deaths make this the seventh. The present panel shows instead of the
+		// Six saved deaths make this the seventh. The present panel shows instead of the
 		// game-over panel, and the count saves as 7.
-		s.gsc.numberOfDeaths = 6;
+		s = Play("Main", p => p.gsc.numberOfDeaths = 6);
+		Assert.Equal(6, s.gsc.numberOfDeaths);
 		s.fish.SendMessage("Kill");
 		Host.Run(1.6f);
 		Assert.True(s.gui.pachinkoWinPanel.gameObject.activeSelf);
@@ -243,6 +280,21 @@
 		s.gsc.numberOfDeaths = 0;
 		s.gsc.Load();
 		Assert.Equal(7, s.gsc.numberOfDeaths);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ASixthDeathStillShowsTheGameOverPanelAndSavesTheCount() {
+		// Five saved deaths make this the sixth, one short of the present.
+		PlayScene s = Play("Main", p => p.gsc.numberOfDeaths = 5);
+		Assert.Equal(5, s.gsc.numberOfDeaths);
+		s.fish.SendMessage("Kill");
+		Host.Run(1.6f);
+		Assert.True(s.gui.gameOverPanel.gameObject.activeSelf);
+		Assert.False(s.gui.pachinkoWinPanel.gameObject.activeSelf);
+		s.gsc.numberOfDeaths = 0;
+		s.gsc.Load();
+		Assert.Equal(6, s.gsc.numberOfDeaths);
 		Assert.Empty(Host.Errors);
 	}
 
